When saved damage information is restored, its owner is lost if that object is inactive at that moment. The save side records a scene path for any owner that still exists, active or not, but the restore side can only match active objects, so the damage comes back with no owner.

Restoring should also recover an owner that sits inactive, or under an inactive parent, in a loaded scene. Callers will then receive an inactive owner where they got null before. Owners that are found today must resolve as they do now, and the saved data must keep its format.

The two halves of this record disagree about which owners count. On save, the only test is owner != null, and for a Unity object that is true as long as it has not been destroyed, whether or not it is active. Its path is then written under the "owner" key. On restore, that path goes straight into GameObject.Find, which skips anything inactive in the hierarchy. The path is fine; the lookup is too narrow. The existing comment admits as much, saying that an unmatched owner becomes null.

The loss matters because this record exists to say where damage came from. FlyingObj builds a fresh DamageSourceInfo and calls RestoreState on it, so there is no earlier owner value to fall back on. If a shooter has been switched off while its projectile is still in the air, the restored projectile no longer knows who fired it. Code that reads owner afterwards probably treats null as damage without an attacker, though that still has to be checked.

I keep GameObject.Find as the first step and add a second step only for when it finds nothing. Replacing it outright would be tidier, but it could change which object wins when several share a name, and owners that resolve today should keep resolving to the same object. The second step walks the loaded scenes: it compares root names with the first segment of the path, then hands the rest to Transform.Find, which does reach inactive children. Resources.FindObjectsOfTypeAll would also see inactive objects, but it returns prefab assets as well, and I would have to filter those out and rebuild a path for every candidate. Saving an extra identifier would mean touching the stored data, and the path already holds what is needed.

Take a saved path of "/Level/Enemies/Archer" where Archer is inactive. Under the present lines GameObject.Find returns null and owner ends up null. With the new lookup the first step still fails, the leading slash is trimmed, the root name becomes "Level" and the child path becomes "Enemies/Archer", so the walk returns the inactive Archer's transform. For an active root object saved as "Turret", GameObject.Find succeeds in both cases and the walk never runs. If "Turret" is an inactive root, there is no slash, the child path is null and the root's own transform is returned.

Some edges need care. I trim a leading slash because I do not want the walk to depend on whether the path helper writes one. An empty or null path returns null before any search, so a record saved without an owner stays without one. A scene that is still loading has to be skipped, since asking it for its root objects throws. Several roots can share a name, so a root that lacks the child path must not end the search; the loop moves on to the next. An owner that has not been created yet when RestoreState runs still comes back as null, and this lookup does not try to solve that.

One limit remains. The scene list that SceneManager enumerates does not include the special scene holding objects marked with DontDestroyOnLoad, so an inactive owner there is still missed, exactly as it is today. I would rather say so in the comment than reach that scene through a temporary helper object during a restore. The comments on both sides also need to follow the behaviour, because the one in RestoreState describes the active-only search as the whole story.

A test should pin down an inactive child under an active root, an active child under an inactive root, and an inactive root on its own, each expecting the same transform that was saved. It should also check that an active owner wins over an inactive object with the same path, that a path matching nothing gives null, and that a record saved with no owner restores with none. The SetAttribute call for "owner" is untouched, so existing saves benefit from the wider lookup too.

@@ -4,6 +4,7 @@
  * own state dictionary, so these five keys share that dictionary with FlyingObj's keys.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using DrareRix;
 using ND;
 
@@ -18,7 +19,8 @@
         public void SetSaveState(TorritroStateObject saveDict) {
             // The owner is saved as its scene path. A missing owner or name goes through
             // Utility.ParseToLudeoNull, and RestoreState reverses that with
-            // Utility.ParseFromLudeoNull.
+            // Utility.ParseFromLudeoNull. An inactive owner is saved by path as well, and
+            // FindOwner looks for it on restore.
             saveDict.SetAttribute("owner", Utility.ParseToLudeoNull(owner != null ? Utility.GetGameObjectPath(owner.gameObject) : null));
             saveDict.SetAttribute("source", (int)source);
             saveDict.SetAttribute("weaponName", Utility.ParseToLudeoNull(weaponName));
@@ -32,9 +34,9 @@
         public void RestoreState(TorritroStateObjectRestore saveDict) {
             string ownerStr;
             saveDict.TryGetAttribute("owner", out ownerStr);
-            // The owner is found again by path with GameObject.Find, which sees only active
-            // objects; if nothing matches, owner becomes null.
-            owner = GameObject.Find(Utility.ParseFromLudeoNull(ownerStr))?.transform;
+            // The owner is found again by path, active or not; if nothing matches, owner
+            // becomes null.
+            owner = FindOwner(Utility.ParseFromLudeoNull(ownerStr));
 
             int source;
             saveDict.TryGetAttribute("source", out source);
@@ -53,6 +55,44 @@
             this.skillName = Utility.ParseFromLudeoNull(skillNameStr);
         }
 
+        // Finds an owner by its saved scene path. GameObject.Find goes first, so an active match
+        // always wins. It skips inactive objects, so the loaded scenes are walked after it.
+        // Inactive objects under DontDestroyOnLoad are in none of those scenes and stay unfound.
+        private static Transform FindOwner(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+
+            GameObject activeOwner = GameObject.Find(path);
+            if (activeOwner != null) {
+                return activeOwner.transform;
+            }
+
+            string trimmedPath = path.TrimStart('/');
+            int slash = trimmedPath.IndexOf('/');
+            string rootName = slash < 0 ? trimmedPath : trimmedPath.Substring(0, slash);
+            string childPath = slash < 0 ? null : trimmedPath.Substring(slash + 1);
+
+            for (int i = 0; i < SceneManager.sceneCount; i++) {
+                Scene scene = SceneManager.GetSceneAt(i);
+                // GetRootGameObjects throws on a scene that is still loading.
+                if (!scene.isLoaded) {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects()) {
+                    if (root.name != rootName) {
+                        continue;
+                    }
+                    // Unlike GameObject.Find, Transform.Find also reaches inactive children.
+                    Transform found = childPath == null ? root.transform : root.transform.Find(childPath);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Both return null, and FlyingObj saves this record inside its own entry instead.
         /// </summary>
